Several tests in this configuration suite cover unrelated areas in one method. A failed check on AFD files hides everything about cloud destinations and customised files, and a failed export check hides the CFG and database version checks. The registry test restores the process-wide settings only if every check before that point passes, so one failure can spill into other tests. Each area should pass or fail on its own, with test names to match, and the shared registry should always be put back. No existing check may be lost, and claims the comments make without checking them should be checked.

The suite reads as a list of areas, but several methods hold more than one. xUnit stops a method at its first failing assertion, so whatever follows in the same method is never evaluated. The method on marcações files is the clearest case: it checks a file on disk, then a cloud destination with its token, then a customised file joined to two REPs, all in one run against one database.

The consequence is easy to trace. Suppose UltimoArquivoRep returns false for the AFD file of REP A. Under the present lines the method ends there, and nobody learns whether the token "tok" can still be read back through REP B or whether the customised file still lists "A, B". With separate tests, that same false value fails one test, and the cloud and customised tests still report their own results.

The registry problem is worse because it crosses test boundaries. The present lines load the registry with a TempoStatusPapel of 10 and three flags set to true, assert on those values, and only then write the shipped row back and reload. If VALIDA_PIS came back false, the assertion would throw, and the write of 30 and the second reload would never run. The shared object would keep 10 and the other true flags for whatever runs next in the process.

I put the change and the restore in a try and finally, so the row with 30 is written and reloaded whether or not the middle assertion passes. In the same example the test still fails on VALIDA_PIS, but the registry goes back to 30 with its flags off first. The final assertions stay after the finally block, because they check the restore itself and should not replace the original failure.

The finally block has a limit. If the database itself is broken, the restore can throw too, and that second exception would be the one reported. I accept this: with no working database there is nothing to reload from, and swallowing the error would hide a failed restore.

I take the registry reference before the try and keep using it after both loads. The present comment already says that the final assertion relies on the reload updating the same instance in place; taking the reference earlier makes the first load subject to the same rule. I also check that TEMPOSTATUSPAPEL is 30 at the end, since today only the three flags are checked there and a leftover 10 would go unnoticed.

An alternative is to keep the large methods and collect failures by hand, or to share one prepared database through a class fixture. Every test here already opens with BancoTeste.UsarSqlite, which gives it a fresh database, and that fits small independent tests well. A shared database would bring back the ordering dependence I want to remove, so I stay with the existing pattern and repeat the setup call.

Splitting must not weaken anything by accident. The customised file is read with Single, and today that happens while an AFD row and a cloud row also exist, so the check proves that those two are not listed as customised. On an empty database Single would prove less. The customised test therefore inserts both of those rows first, and the cloud test likewise keeps the AFD row for REP A.

Three tests now need that AFD row and two need the cloud row, so I build the entities in two small private helpers. They leave repID for the caller, because which REP owns a destination is what each test is about and ought to be readable there. The path and the credentials keep the values they have today, since the later lookups by user and server depend on them.

Some comments promise more than the code checks. The one on AtualizacaoConcluida says it clears the flags, yet only AtualizaRep is read afterwards. With AtualizaRep and AtualizaArquivoAFD both raised, a version that cleared only the first would pass today. Comparing all four flags with false makes that case fail.

The customised file has the same gap: a comment says the file has no REPs left when it is deleted, but nothing counts them. The count is 2 before the links are dropped, and I assert that it is 0 after, then that no customised file remains once the row is gone. This assumes that the query returns only joined REPs and that an empty result is an empty collection, which is probably so given how both are used, but the first run has to confirm it.

For exports, the present lines save repId 4 with periodo true, then repId 5 without it, and read back only the 5. The first save could lose its fields with nobody noticing. I read the first one back as 4, "/tmp" and true, and after the second save I check that periodo is false, so a save that merged old values into the new row would fail. For CFG rows, I check that the saved row for REP 3 has a non-zero ID and that REP 4 still reads back an ID of 0.

The general settings test keeps its path to the REP and gains a read of the saved row, where TempoStatusPapel should be 10 and GrupoEmpregados true. That way a write that fails to persist shows up there, apart from the registry load. The AFD generation times also get their own test. They probably do not depend on the collection settings being saved first, but running alone is exactly what would expose such a dependence, so that result deserves a look.

Four methods lose part of their content, and three of their names change to say what they still cover; any saved test filter that uses the old names would have to be updated. The header comment also needs to say that the registry is restored even after a failed check, and that each test keeps to one area. Everything stays inside the test class, and no production behaviour changes.

@@ -6,7 +6,8 @@
  * destinations, saved export and CFG rows, and the database version check. REPs come from
  * RepCadastroTests.Incluir, whose returned RepId and ConfiguracaoId key the later calls. The
  * process-wide RegistrySingleton is the one piece of state that outlives a test, so the test that
- * changes it puts it back.
+ * changes it puts it back, even when one of its checks fails. Each test keeps to one area, so a
+ * failure in one area does not hide the results of the others.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
     {
         private static readonly DateTime NaoDefinido = new DateTime(1900, 1, 1, 1, 1, 1);
 
+        // An AFD file on disk. The caller sets repID, so each test shows which REP owns it.
+        private static Ent.ArquivoBilhete NovoArquivoAFD()
+        {
+            return new Ent.ArquivoBilhete { LocalBilhete = "/tmp/a.txt", tipoExportacao = Ent.Constantes.TIPO_ARQUIVO.AFD };
+        }
+
+        // A cloud destination with its credentials and no path. The caller sets repID here too.
+        private static Ent.ArquivoBilhete NovoDestinoNuvem()
+        {
+            return new Ent.ArquivoBilhete { tipoExportacao = Ent.Constantes.TIPO_ARQUIVO.NUVEM,
+                                            UrlServidor = "empresa.127.0.0.1", UsuarioServidor = "ana", SenhaServidor = "s" };
+        }
+
         [Fact]
         public void Configuracao_ColetaAutomaticaEPermissaoDaMaquina()
         {
@@ -51,7 +65,12 @@
             coleta.NomeMaquina = Environment.MachineName.ToUpper().Trim();
             ColetaAutomatica.AlterarColetaAutomatica(coleta);
             Assert.True(ColetaAutomatica.PermissaoColeta());
-
+        }
+
+        [Fact]
+        public void Configuracao_HorariosDeGeracaoDoArquivoAFD()
+        {
+            BancoTeste.UsarSqlite();
             Ent.HorarioGerarArquivoAFD horarios = HorarioGerarArquivoAFD.PesquisarHorarioGerarArquivoAFD();
             // An unset time reads back as ":" rather than empty or null.
             Assert.Equal(":", horarios.Horario1);
@@ -61,7 +80,7 @@
         }
 
         [Fact]
-        public void Configuracao_GeraisChegamAosRepsEAoRegistro()
+        public void Configuracao_GeraisChegamAosReps()
         {
             BancoTeste.UsarSqlite();
             RepCadastroTests.Incluir(1, "A", "10.0.0.1");
@@ -84,16 +103,37 @@
             dominio.PesquisarRepPorID(1);
             Assert.True(dominio.redeRemota);
 
-            new AtualizadorRegistroDAO().CarregarRegistrySingletonDaBase();
+            // The general-settings row itself keeps the new values.
+            Ent.ConfiguracoesGerais gravados = gerais.PesquisarConfigGerais();
+            Assert.Equal(10, gravados.TempoStatusPapel);
+            Assert.True(gravados.GrupoEmpregados);
+        }
+
+        [Fact]
+        public void Configuracao_GeraisChegamAoRegistro()
+        {
+            BancoTeste.UsarSqlite();
+            var gerais = new ConfiguracoesGerais();
             // GetInstance hands out one shared object. CarregarRegistrySingletonDaBase fills it
             // from the database, so values only change after a reload.
             Ent.RegistrySingleton registro = Ent.RegistrySingleton.GetInstance();
-            Assert.Equal(new object[] { 10, true, true, true }, new object[] { registro.TEMPOSTATUSPAPEL, registro.UTILIZA_GRUPOS, registro.REDE_REMOTA, registro.VALIDA_PIS });
-            // Back to the shipped row, so the process-wide registry is left as it started.
-            gerais.AtualizarConfiguracoesGerais(new Ent.ConfiguracoesGerais { TempoStatusPapel = 30 });
-            // The assertion below still reads the reference taken before this reload. It therefore
-            // relies on the reload updating the same instance in place.
-            new AtualizadorRegistroDAO().CarregarRegistrySingletonDaBase();
+            try
+            {
+                var valores = new Ent.ConfiguracoesGerais { TempoStatusPapel = 10, GrupoEmpregados = true, RedeRemota = true, ValidaPis = true };
+                Assert.Equal(1, gerais.AtualizarConfiguracoesGerais(valores));
+                new AtualizadorRegistroDAO().CarregarRegistrySingletonDaBase();
+                Assert.Equal(new object[] { 10, true, true, true }, new object[] { registro.TEMPOSTATUSPAPEL, registro.UTILIZA_GRUPOS, registro.REDE_REMOTA, registro.VALIDA_PIS });
+            }
+            finally
+            {
+                // Back to the shipped row, so the process-wide registry is left as it started
+                // even when a check above fails.
+                gerais.AtualizarConfiguracoesGerais(new Ent.ConfiguracoesGerais { TempoStatusPapel = 30 });
+                new AtualizadorRegistroDAO().CarregarRegistrySingletonDaBase();
+            }
+            // The assertions below still read the reference taken before both loads. They
+            // therefore rely on each load updating the same instance in place.
+            Assert.Equal(30, registro.TEMPOSTATUSPAPEL);
             Assert.False(registro.UTILIZA_GRUPOS || registro.REDE_REMOTA || registro.VALIDA_PIS);
         }
 
@@ -131,7 +171,8 @@
 
             // AtualizacaoConcluida clears the flags RecuperaInstancia reports.
             MultiGerenciadorBI.AtualizacaoConcluida();
-            Assert.False(MultiGerenciadorBI.RecuperaInstancia().AtualizaRep);
+            marcas = MultiGerenciadorBI.RecuperaInstancia();
+            Assert.Equal(new[] { false, false, false, false }, new[] { marcas.AtualizaRep, marcas.AtualizaEmpregado, marcas.AtualizaEmpregador, marcas.AtualizaArquivoAFD });
             MultiGerenciadorBI.ExcluirMaquinaDaLista(Environment.MachineName.ToUpper().Trim());
             // Removing this machine's name leaves the table empty, so every row written above
             // belonged to this machine.
@@ -139,7 +180,7 @@
         }
 
         [Fact]
-        public void Configuracao_ArquivosDeMarcacoesENuvem()
+        public void Configuracao_ArquivoDeMarcacoesDeUmRep()
         {
             BancoTeste.UsarSqlite();
             var a = RepCadastroTests.Incluir(1, "A", "10.0.0.1");
@@ -148,16 +189,29 @@
             // A REP with no saved file reads back an empty LocalBilhete, not null.
             Assert.Equal("", new ArquivoBilheteBI(a.RepId).PesquisarArquivoBilhete().LocalBilhete);
 
-            var afd = new Ent.ArquivoBilhete { repID = a.RepId, LocalBilhete = "/tmp/a.txt", tipoExportacao = Ent.Constantes.TIPO_ARQUIVO.AFD };
+            var afd = NovoArquivoAFD();
+            afd.repID = a.RepId;
             Assert.Equal(1, arquivos.InserirArquivoBilheteAFDPorEmpregador(afd));
             Assert.False(arquivos.VerificaAssociacaoREP_AFDRep());
             Assert.Equal(1, arquivos.VerificarSeExisteArquivo(new Ent.ArquivoBilhete { repID = b.RepId, LocalBilhete = "/tmp/a.txt" }));
             Assert.Equal(0, arquivos.VerificarSeExisteArquivo(afd));
             Assert.True(arquivos.UltimoArquivoRep(afd));
-
-            var nuvem = new Ent.ArquivoBilhete { repID = b.RepId, tipoExportacao = Ent.Constantes.TIPO_ARQUIVO.NUVEM,
-                                                 UrlServidor = "empresa.127.0.0.1", UsuarioServidor = "ana", SenhaServidor = "s" };
+        }
+
+        [Fact]
+        public void Configuracao_DestinoNaNuvemAoLadoDeUmArquivoAFD()
+        {
+            BancoTeste.UsarSqlite();
+            var a = RepCadastroTests.Incluir(1, "A", "10.0.0.1");
+            var b = RepCadastroTests.Incluir(2, "B", "10.0.0.2");
+            var arquivos = new ArquivoBilheteBI();
+            var afd = NovoArquivoAFD();
+            afd.repID = a.RepId;
+            arquivos.InserirArquivoBilheteAFDPorEmpregador(afd);
+            var nuvem = NovoDestinoNuvem();
+            nuvem.repID = b.RepId;
             arquivos.InserirArquivoBilheteAFDPorEmpregador(nuvem);
+            // With the cloud row of REP B, both REPs now have a destination.
             Assert.True(arquivos.VerificaAssociacaoREP_AFDRep());
             // A cloud destination is matched by REP and type alone, without a path.
             Assert.Equal(1, arquivos.VerificarSeExisteArquivo(new Ent.ArquivoBilhete { repID = b.RepId, tipoExportacao = Ent.Constantes.TIPO_ARQUIVO.NUVEM }));
@@ -178,6 +232,23 @@
             // then read back through REP b.
             Assert.Equal(1, da.atualizaTokenAtual("tok", "http://127.0.0.1/coleta", "ana", "empresa.127.0.0.1"));
             Assert.Equal("tok", da.PesquisarArquivosAFDNuvem(b.RepId).TokenAtual);
+        }
+
+        [Fact]
+        public void Configuracao_ArquivoCustomizadoDeVariosReps()
+        {
+            BancoTeste.UsarSqlite();
+            var a = RepCadastroTests.Incluir(1, "A", "10.0.0.1");
+            var b = RepCadastroTests.Incluir(2, "B", "10.0.0.2");
+            var arquivos = new ArquivoBilheteBI();
+            // An AFD row and a cloud row are present too, so the search for customised files below
+            // has something to leave out.
+            var afd = NovoArquivoAFD();
+            afd.repID = a.RepId;
+            arquivos.InserirArquivoBilheteAFDPorEmpregador(afd);
+            var nuvem = NovoDestinoNuvem();
+            nuvem.repID = b.RepId;
+            arquivos.InserirArquivoBilheteAFDPorEmpregador(nuvem);
 
             // A customised file lists the REPs joined to it.
             var customizado = new Ent.ArquivoBilhete { LocalBilhete = "/tmp/c.txt", Formato = "{DD};" };
@@ -190,22 +261,36 @@
             // The REP links are dropped before the file row, so the file has no REPs left when it
             // is deleted.
             arquivos.ExcluirRepsDoArquivo(customizado);
+            Assert.Equal(0, arquivos.PesquisarRepsDoArquivo(customizado).Rows.Count);
             Assert.Equal(1, arquivos.ExcluirArquivoAFDPorEmpregador(customizado));
-        }
-
-        [Fact]
-        public void Configuracao_ExportacaoCfgEVersaoDoBanco()
+            Assert.Empty(arquivos.PesquisarArquivosCustomizado());
+        }
+
+        [Fact]
+        public void Configuracao_ExportacaoSalvaSubstituiAAnterior()
         {
             BancoTeste.UsarSqlite();
             // Null, not an empty entity, when nothing was ever saved.
             Assert.Null(ExportacaoArquivosBI.PesquisarExportacao());
             ExportacaoArquivosBI.SalvarExportacao(new Ent.ExportacaoArquivos { repId = 4, localArquivo = "/tmp", periodo = true, dataDe = "01/01/2024" });
+            Ent.ExportacaoArquivos salva = ExportacaoArquivosBI.PesquisarExportacao();
+            Assert.Equal(4, salva.repId);
+            Assert.Equal("/tmp", salva.localArquivo);
+            Assert.True(salva.periodo);
+
             ExportacaoArquivosBI.SalvarExportacao(new Ent.ExportacaoArquivos { repId = 5, localArquivo = "/tmp" });
             // A second save replaces the first, so only one ExportacaoArquivos row exists, holding
-            // repId 5.
-            Assert.Equal(5, ExportacaoArquivosBI.PesquisarExportacao().repId);
+            // repId 5 and nothing of the period saved before.
+            salva = ExportacaoArquivosBI.PesquisarExportacao();
+            Assert.Equal(5, salva.repId);
+            Assert.False(salva.periodo);
             Assert.Equal(1L, Convert.ToInt64(BancoDados.Escalar("SELECT COUNT(*) FROM ExportacaoArquivos")));
-
+        }
+
+        [Fact]
+        public void Configuracao_ArquivoCfgDeUmRep()
+        {
+            BancoTeste.UsarSqlite();
             string cfg = Path.Combine(Programas.PastaTemporaria(), "empresa.cfg");
             // The file holds text with surrounding spaces, a CRLF and two control bytes. The
             // assertion below checks only the start of its hex form.
@@ -223,7 +308,15 @@
             // GetNomeEmpresa returns the name without the spaces around it in the file, and the
             // stored hex round-trips unchanged.
             Assert.Equal(new object[] { "Empresa Modelo", hex, true }, new object[] { lido.NomeEmpresa, lido.CFG, lido.Tlm10Digitos });
-
+            // The row belongs to REP 3 alone. Another REP is still unknown.
+            Assert.NotEqual(0, lido.ID);
+            Assert.Equal(0, cfgBI.PesquisarArquivoCFGPorRepID(4).ID);
+        }
+
+        [Fact]
+        public void Configuracao_VersaoDoBancoDiferenteERecusada()
+        {
+            BancoTeste.UsarSqlite();
             // A freshly created schema passes the check. Once VersaoBanco holds 2, the same check
             // throws AppBrimenoException.
             AtualizadorBI.VerificaAtualizacao();
